Code that works with the supported transaction types of an account can only ask whether some entry starts with a given name. It cannot learn which stored entry matched or where it sits, and it cannot list every entry in a family such as all names starting with "HK". Today that means walking the whole collection and copying the prefix rule by hand, and such copies drift from what Exist does. Callers should be able to get the position of the first match and the full set of matches. Both must use exactly the same prefix rule as Exist.

Exist answers a yes-or-no question. It builds a Predicate<string> from FindMatch, puts the search text into the _typeSearch field, runs List<string>.FindIndex, resets the field to string.Empty and turns the index into a bool. The index it computes is thrown away. The matching rule itself is case-insensitive invariant prefix matching, with the stored entry as the string being tested. That rule lives only in FindMatch and, outside this assembly, can only be reached through Exist.

This is a real gap for the code around it. Account code checks families of segment names with chains of Exist calls. The connection code adds a segment type only when Exist reports no match. A caller that wants to know which entry satisfied Exist("HK"), or wants every "HK" entry, has to enumerate the collection and call StartsWith itself. It then has to get the comparison mode and the argument order right. If either differs, that caller and Exist disagree about the same list.

I want two lookups on top of Exist. IndexOf(type) returns the position of the first entry that Exist would accept, or -1 when there is none. GetMatchingTypes(type) returns every such entry, in list order, as a new array. Exist then becomes a one-liner, IndexOf(type) >= 0. That keeps its result identical and puts the field-based search in one method instead of two copies.

The code itself suggests another route: pass a lambda that closes over the search text instead of going through _typeSearch. That would be cleaner, but FindMatch is internal and its contract is tied to the field. The comments around Exist describe that coupling, including the reset to an empty search. If only the new methods took a lambda, the class would have two ways of expressing one rule. I keep both new searches on FindMatch and the field. I carry the existing caveat about concurrent calls over to them, because it applies to them just as much. Making the class thread-safe is a separate change.

For the list of matches I return string[] built from List<string>.FindAll followed by ToArray. FindAll already gives a fresh list, but returning an array makes it obvious that the caller gets a copy and not a view of the private types list. Changing the array cannot alter the collection. An array is also the plainer shape for anyone who later wants to expose this beyond .NET.

That leads to the COM side. The class is declared with ClassInterfaceType.None, so COM clients only see what ISupportedTransactionTypes declares. The interface is probably defined in another file. Adding members to it would change a published COM contract, so the new methods stay on the class and are available to .NET callers, which is where the prefix checks are made today. Extending the interface can be decided on its own later.

Edge cases follow from the existing code and stay as they are. An empty search matches every entry, so IndexOf("") is 0 on a non-empty list and GetMatchingTypes("") returns all entries. A null search on an empty list never calls the predicate: IndexOf(null) gives -1, GetMatchingTypes(null) gives an empty array and Exist(null) stays false. On a non-empty list, StartsWith(null) throws ArgumentNullException, just as Exist does today. A null entry throws NullReferenceException once the search reaches it. For IndexOf, that only happens if no earlier entry matched. GetMatchingTypes visits every entry, so any null entry makes it throw. I reword the comment on Add so it names all three lookups and no longer implies that every lookup fails.

Here is an example with the entries "HKKAZ", "HKSAL" and "DKKKU". Today, Exist("hk") is true and nothing more can be learned. With the new lines, Exist("hk") is still true, IndexOf("hk") is 0 and GetMatchingTypes("hk") is { "HKKAZ", "HKSAL" }. For "HKCAZ", Exist stays false, IndexOf gives -1 and GetMatchingTypes gives an empty array. IndexOf("dkkku") is 2, which shows again that a lowercase search finds an uppercase entry.

Callers keep working unchanged. Exist keeps its signature and its result for every input, including the exceptions above. The chains of Exist calls in the account code and the guard before Add in the connection code behave exactly as before. Nothing else in the class changes, apart from comments that would otherwise become too narrow. The class summary and the comment on FindMatch currently speak only of Exist, so they will now name the shared rule for all three lookups.

A test should pin down that Exist, IndexOf and GetMatchingTypes always agree. Exist(x) should equal IndexOf(x) >= 0, and IndexOf(x) should be -1 exactly when GetMatchingTypes(x) is empty. It should check case-insensitivity with "sepa" against "SEPA-XYZ". It should check that an empty search returns the whole list in order, and that the array returned is a copy, so changing it leaves the indexer's values alone. One more case should show that after a call to any of the three, a direct FindMatch call again sees the empty search, the same as after Exist today.

I put IndexOf directly after Exist, since it takes over Exist's body. GetMatchingTypes goes after GetType, next to the other read accessors.

@@ -5,7 +5,8 @@
 namespace Lannetra.Components.OnlineBanking
 {
     /// <summary>
-    /// List of transaction type names. Exist compares prefixes without regard to case.
+    /// List of transaction type names. Exist, IndexOf and GetMatchingTypes compare prefixes
+    /// without regard to case.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.SupportedTransactionTypes")]
@@ -58,29 +59,37 @@
         {
             // Matches when the stored entry starts with the search text under invariant
             // case-insensitive comparison. For example, Exist("sepa") finds "SEPA-XYZ", and an
-            // empty search matches any entry.
+            // empty search matches any entry. Exist, IndexOf and GetMatchingTypes all use this
+            // rule, so they always agree on which entries match.
             return type.StartsWith(_typeSearch, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool Exist(string type)
         {
+            return IndexOf(type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that Exist would match, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string type)
+        {
             var search = new Predicate<string>(FindMatch);
 
             // The predicate takes one argument, so the search text goes through a field.
-            // Concurrent Exist calls on one instance would see each other's text.
+            // Concurrent Exist, IndexOf or GetMatchingTypes calls on one instance would see
+            // each other's text.
             _typeSearch = type;
             int index = types.FindIndex(search);
             // Reset so that FindMatch called on its own no longer carries the last search.
             _typeSearch = string.Empty;
 
-            if (index >= 0)
-                return true;
-
-            return false;
+            return index;
         }
 
         /// <summary>
-        /// Adds without checks. A null entry makes a later Exist throw NullReferenceException.
+        /// Adds without checks. A null entry makes a later Exist, IndexOf or GetMatchingTypes
+        /// throw NullReferenceException when the search reaches it.
         /// </summary>
         public void Add(string type)
         {
@@ -96,6 +105,22 @@
             return this.types[index];
         }
 
+        /// <summary>
+        /// Returns every entry that Exist would match, in list order, as a new array.
+        /// The array is empty when nothing matches.
+        /// </summary>
+        public string[] GetMatchingTypes(string type)
+        {
+            var search = new Predicate<string>(FindMatch);
+
+            // Same field-based search as IndexOf, with the same caveat about concurrent calls.
+            _typeSearch = type;
+            List<string> matches = types.FindAll(search);
+            _typeSearch = string.Empty;
+
+            return matches.ToArray();
+        }
+
         private List<string> types = new List<string>();
 
         private string _typeSearch = string.Empty;
